The enum gives every list field type a code, but nothing says which .NET type a column of each kind holds. Anyone reading list data has to rebuild that mapping, for example that Long is a four-byte int and not a .NET long. Currency values are stored as unscaled integers, so each reader also redoes the divide-by-10,000 step. Callers need one shared mapping from field type to .NET type, plus a shared currency conversion. Invalid and unknown codes must be rejected clearly.

Today `ListFieldType` is a plain enum with `XmlEnum` attributes. All type knowledge sits in trailing comments and doc summaries. Integer is "Two-byte integer", Long is "Four-byte integer", Currency is an eight-byte integer divided by 10,000, and Float matches a .NET double. Those comments are the only record of how a column of each kind should be read. Every consumer therefore has to turn them into its own switch. The names make this easy to get wrong: `ListFieldType.Long` is an `int`, not a `long`, and `ListFieldType.Float` is a `double`, not a `float`.

An enum in C# cannot carry methods, so the mapping goes in a static extension class in the same file and namespace. Callers can then write `fieldType.GetClrType()` with no new import. I considered a lookup attribute on each member, similar to the existing `XmlEnum`. That would need a reflection helper anyway, and it would crowd members that already carry long comments. A switch keeps each mapping next to the member names and makes gaps easy to spot.

The mapping follows the comments. Boolean maps to bool, Byte to byte, Integer to short, Long to int, BigInt to long, and Single to float. Double and Float map to double. Currency, Numeric and Decimal map to decimal. Date and TimeStamp map to DateTime, Time to TimeSpan, and GUID to Guid. Text, Memo and Char map to string. Binary, LongBinary and VarBinary map to byte[]. Date is described as "represented in text", but the value it models is still a date, so DateTime is right for callers. Currency maps to decimal rather than long because the comment says the stored value is scaled to a fixed point. A small `CurrencyFromStored` helper divides by `10000m` so that scale lives in one place. With the doc example, a stored 123456 becomes 12.3456m. A stored -5 becomes -0.0005m, with no rounding, because decimal division by 10000 is exact here.

The main edge case is the default branch. `Invalid` (-1) has no type. The enum summary points out that 0, 13 and 14 are unused, so a default-initialised `ListFieldType` matches no member. Any cast from an unknown integer also matches none. All of these throw `ArgumentOutOfRangeException` with the offending value, instead of quietly returning object or string. A silent fallback would hide exactly the bad data the summary warns about.

Nothing existing changes. Member names, values and `XmlEnum` strings stay as they are, so serialized data and current callers are unaffected. The file gains `using System;` for `Type`, `DateTime`, `TimeSpan`, `Guid` and the exception. I also extend the enum summary and the Currency summary so they point readers at the new helpers.

A test should check each defined member except Invalid against its expected type, paying particular attention to Long giving int and Float giving double. It should check that Invalid, `(ListFieldType)0`, 13 and 14 each throw. It should also check that `CurrencyFromStored(123456)` equals 12.3456m and that `CurrencyFromStored(long.MinValue)` does not overflow, since decimal covers that range.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ContactCenter.Models.CcaObject
 {
     /// <summary>
     /// Invalid is -1, and codes 0, 13 and 14 are unused, so a default 0 matches no member.
+    /// Use <see cref="ListFieldTypeExtensions.GetClrType"/> to find the .NET type a column of each kind holds.
     /// </summary>
     public enum ListFieldType
     {
@@ -14,6 +16,7 @@
         [XmlEnum("4")]Long = 4,             // Four-byte integer numeric field
         /// <summary>
         /// Example: a stored integer of 123456 reads as 12.3456.
+        /// Use <see cref="ListFieldTypeExtensions.CurrencyFromStored"/> to convert the stored integer.
         /// </summary>
         [XmlEnum("5")]Currency = 5,         // Eight-byte integer numeric field divided by 10,000 to produce a fixed point value
                                             // (which is useful for financial data). These are stored with an eight-byte unscaled
@@ -46,4 +49,47 @@
         [XmlEnum("22")]Time = 22,           // time value
         [XmlEnum("23")]TimeStamp = 23       // snapshot of all activities leading up to a specified event, displayed in a single time-date-stamp sequence.
     }
+
+    /// <summary>
+    /// Maps each <see cref="ListFieldType"/> to the .NET type its column values hold.
+    /// </summary>
+    public static class ListFieldTypeExtensions
+    {
+        private const decimal CurrencyScale = 10000m;
+
+        public static Type GetClrType(this ListFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case ListFieldType.Boolean: return typeof(bool);
+                case ListFieldType.Byte: return typeof(byte);
+                case ListFieldType.Integer: return typeof(short);
+                case ListFieldType.Long: return typeof(int);
+                case ListFieldType.BigInt: return typeof(long);
+                case ListFieldType.Single: return typeof(float);
+                case ListFieldType.Double:
+                case ListFieldType.Float: return typeof(double);
+                case ListFieldType.Currency:
+                case ListFieldType.Numeric:
+                case ListFieldType.Decimal: return typeof(decimal);
+                case ListFieldType.Date:
+                case ListFieldType.TimeStamp: return typeof(DateTime);
+                case ListFieldType.Time: return typeof(TimeSpan);
+                case ListFieldType.GUID: return typeof(Guid);
+                case ListFieldType.Text:
+                case ListFieldType.Memo:
+                case ListFieldType.Char: return typeof(string);
+                case ListFieldType.Binary:
+                case ListFieldType.LongBinary:
+                case ListFieldType.VarBinary: return typeof(byte[]);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "No .NET type for this list field type.");
+            }
+        }
+
+        public static decimal CurrencyFromStored(long storedValue)
+        {
+            return storedValue / CurrencyScale;
+        }
+    }
 }
